The car shop can show a locked car as ready to play. The per-frame refresh checks every car in turn, and each owned car's branch switches the buy button off, the play button on and the lock image off, whatever car is selected. If car 2 is owned and the player looks at locked car 1, the price label reads "10,000" but there is no buy button and no lock. The buttons and lock should follow only the selected car. Prices, labels, purchase rules and saved data should stay exactly as they are.

Each frame, Update writes the balance into dollar_text and then runs five checks against the same three objects: buyButton, playbutton and Lockimages. The first check handles car 0 when it is selected. Each of the other four is an if/else-if pair. The if branch fires when car N is not owned and Car_select_manager.count equals N. It sets the fixed price label and shows the locked view. The else-if branch fires whenever buycarN is true, and it never looks at count. It shows the owned view.

That else-if branch is the fault. An owned car forces the owned view on every frame, whichever car the player has selected. The checks run in order from 1 to 4, so the last match wins, and the existing comment says so. Take count 1 with buycar1 false and buycar2 true. The car 1 branch sets the label to "10,000", turns buyButton on, playbutton off and Lockimages on. Then the car 2 else-if branch runs because buycar2 is true. It turns buyButton off, playbutton on and Lockimages off. The frame ends with the locked car 1 showing a play button, no lock and no way to buy it. The label still says "10,000". Once the player owns any later car, every earlier locked car looks playable.

Owning car 1 does not cause this while car 2 is selected and locked, because the car 2 check comes after the car 1 check and overwrites it. That ordering makes the behaviour depend on index order, which is hard to reason about. The mistake repeats four times because the blocks are copies of each other.

I want the display decided by one rule that looks only at the selected car. Read count once. Find out whether that car is owned. Show the owned view if it is, and the locked view with that car's label if it is not. Nothing about other cars should touch the three objects. I could add "&& Car_select_manager.count == N" to each else-if and keep the rest. That fixes the symptom, but the correctness would again depend on four hand-copied conditions staying in sync, and the three SetActive calls would still appear nine times. A single lookup removes the chance of getting this wrong again.

Ownership stays in the five public buycar fields. They are probably set from the Inspector or read elsewhere, and a scene adds this component to a camera with AddComponent, so the component's public surface should not move. I will put a small switch from an index to the matching buycar field right after Awake. Car 0 maps to buycar0. Any index outside 0 to 4 reports not owned. A switch keeps the fields as the single source of truth. An array of bools would need syncing with them, because Start and Buy_Button_Up write the fields directly.

The price labels are fixed strings today: "10,000", "60,000", "90,000" and "1,50,000". The comment already warns that changing carDollar1 does not change the label. I will move these exact strings into a static read-only array indexed the same way as count, with null at index 0 because car 0 is free and never shows a price. I am not going to format the labels from the carDollar fields. That would change the displayed text, since the last label uses a grouping that standard number formatting would not reproduce, and the task is about which objects show, not about the labels. The comment about fixed text stays true, so I will keep it in reworded form next to where the label is set.

The new Update keeps the balance line and then calls one refresh routine. That routine reads count and returns early if it falls outside the label array. If the car is owned, it shows the owned view. Otherwise, for an index above 0, it writes the label and shows the locked view. A tiny helper takes a bool and sets the three objects: buy button and lock on when not owned, play button on when owned. It replaces the nine copies of the three SetActive calls.

Car 0 needs care to keep what happens today. The old first check shows the owned view only when buycar0 is true and count is 0. Nothing ever showed the locked view or a label for car 0. Awake sets buycar0 to true, so normally car 0 simply shows as owned. If buycar0 were somehow false, the old code left the objects alone for car 0, apart from the cross-car overwrite. The new code also does nothing in that case, because the locked branch requires an index above 0. There is no label for car 0, so there is nothing to write.

A selection outside 0 to 4 changes slightly. Before, no "count == N" condition matched, but every owned car's else-if still fired, so the owned view appeared if any car was owned. With no cars owned, the objects kept their previous state. Now the refresh returns early and leaves the objects as they were in both cases. The old behaviour there came from the same bug, and count is probably kept in range by the selector, so I accept the difference. The comment at the early return records it.

The label keeps its per-frame behaviour. It is written only while a locked car is selected, and it is left alone when an owned car is selected. That is exactly what the old if branches did.

Start and Buy_Button_Up stay as they are. Start still reads the four unlock keys, sets the buycar fields and subtracts each owned car's price from the balance loaded in Awake. It also flips the three objects to the owned view for every saved unlock, regardless of selection. The first Update then overwrites that with the state of the selected car, so after the first frame the view is correct. Buy_Button_Up still requires Dollar strictly above the price and the matching count. After a purchase it shows the owned view, which is right for the selected car. No PlayerPrefs key, price field or comparison changes, so saved progress reads the same.

The file's header comment says Update toggles the three objects every frame. I will reword it to say the three objects reflect the selected car alone, and replace the comment above the old chain, which described last-one-wins ordering that no longer exists.

Here are two cases a test should pin down. First, count 1, buycar1 false, buycar2 true. Today the frame ends with buyButton off, playbutton on and Lockimages off. Afterwards the label is "10,000", buyButton is on, playbutton is off and Lockimages is on. Second, count 2, buycar2 true, buycar1 and buycar3 false. Both before and after, the frame ends with the owned view and the label untouched. A third check is count 0 with buycar0 true and other cars owned or not: the owned view, as before. Finally, the balance text should still equal Dollar each frame, and a purchase with Dollar equal to the price should still do nothing, because that part of the class is untouched.

@@ -3,7 +3,7 @@
  * the buy button, play button and lock image matching the car selected through
  * Car_select_manager.count. Awake loads the balance and marks car 0 owned. Start restores
  * ownership from PlayerPrefs, Buy_Button_Up spends dollars and saves the unlock, and Update
- * redraws the balance and toggles the three objects every frame.
+ * redraws the balance and, every frame, sets the three objects from the selected car alone.
  */
 using UnityEngine;
 
@@ -29,11 +29,26 @@
   public GameObject buyButton;
   public GameObject playbutton;
   public AudioClip btnSound;
+  //price labels, indexed like Car_select_manager.count; car 0 is free and has none
+  static readonly string[] priceLabels = { null, "10,000", "60,000", "90,000", "1,50,000" };
 	void Awake () {
 		buycar0 = true;
 		// GetInt returns 0 when saveDollar has never been written, so a first run starts with no
 		// dollars.
 		Dollar = PlayerPrefs.GetInt ("saveDollar");
+	}
+
+	// Ownership of the car at a Car_select_manager.count index; indices outside the five cars
+	// are never owned.
+	bool IsOwned (int index) {
+		switch (index) {
+		case 0: return buycar0;
+		case 1: return buycar1;
+		case 2: return buycar2;
+		case 3: return buycar3;
+		case 4: return buycar4;
+		default: return false;
+		}
 	}
 	
 	void Start () {
@@ -122,59 +137,32 @@
 
 	void Update () {
 		dollar_text.text = Dollar.ToString ();
-		//first car is always unlocked
-		if (buycar0 == true && Car_select_manager.count == 0 ) {
-			buyButton.SetActive(false);
-			playbutton.SetActive(true);
-			Lockimages.SetActive(false);
+		// Only the selected car decides what the buy button, play button and lock image show, so
+		// owning another car never makes a locked one look playable.
+		RefreshSelected ();
+	}
+
+	// Shows the owned view (play button, no lock) or the locked view (buy button and lock).
+	void ShowOwned (bool owned) {
+		buyButton.SetActive(!owned);
+		playbutton.SetActive(owned);
+		Lockimages.SetActive(!owned);
+	}
+
+	void RefreshSelected () {
+		int index = Car_select_manager.count;
+		// A selection outside the five cars leaves the three objects as they are.
+		if (index < 0 || index >= priceLabels.Length) {
+			return;
 		}
-
-		// The four checks run in order every frame and all write the same three objects, so when
-		// several of them match, the last one decides what is shown.
-		if (buycar1 == false && Car_select_manager.count == 1 ) {
-			// The price label is fixed text, so changing carDollar1 does not change what is
-			// displayed here.
-			carDollar.text = "10,000";
-			buyButton.SetActive(true);
-			playbutton.SetActive(false);
-			Lockimages.SetActive(true);
-		} else if (buycar1 == true) {
-			buyButton.SetActive(false);
-			playbutton.SetActive(true);
-			Lockimages.SetActive(false);
-		}
-
-		if (buycar2 == false && Car_select_manager.count == 2) {
-			carDollar.text = "60,000";
-			buyButton.SetActive(true);
-			playbutton.SetActive(false);
-			Lockimages.SetActive(true);
-		} else if (buycar2 == true) {
-			buyButton.SetActive(false);
-			playbutton.SetActive(true);
-			Lockimages.SetActive(false);
-		}
-
-		if (buycar3 == false && Car_select_manager.count == 3) {
-			carDollar.text = "90,000";
-			buyButton.SetActive(true);
-			playbutton.SetActive(false);
-			Lockimages.SetActive(true);
-		} else if (buycar3 == true) {
-			buyButton.SetActive(false);
-			playbutton.SetActive(true);
-			Lockimages.SetActive(false);
-		}
-
-		if (buycar4 == false && Car_select_manager.count == 4) {
-			carDollar.text = "1,50,000";
-			buyButton.SetActive(true);
-			playbutton.SetActive(false);
-			Lockimages.SetActive(true);
-		} else if (buycar4 == true) {
-			buyButton.SetActive(false);
-			playbutton.SetActive(true);
-			Lockimages.SetActive(false);
+		//first car is always unlocked, so it never shows a price or the locked view
+		if (IsOwned (index)) {
+			ShowOwned (true);
+		} else if (index > 0) {
+			// The price label is fixed text, so changing carDollar1 to carDollar4 does not change
+			// what is displayed here.
+			carDollar.text = priceLabels[index];
+			ShowOwned (false);
 		}
 	}
 }
